The collection table row accepts tile sizes that make no sense. Typing 0 or a negative length into a size field, or pressing minus enough times, stores a zero or negative height or width on the tile. A negative price, count per box or area per box is also saved as it is. Such values then travel into the collection as real data.

The row should refuse them and keep the tile's last valid value. Sizes should never drop below one size step, and prices and box data should never go negative. The fields should show the kept value again.

ShowEditCollectionTableRow ends with a commit block. It parses the row's strings and writes them into the tile. For sizes it rounds the millimetre text, divides it by 1000 and stores it in ticSize whenever Tools.Apr_01 says the value differs from the stored one. Nothing checks the value itself. If "0" reaches ticHeight on a 300 mm tile, value becomes 0, Apr_01(0, 0.3) is false, and ticSize.y is set to 0. A typed "-3", in inches, stores -0.076 the same way.

The minus buttons lead to the same place. They compute (ticSize.y - buttonChangeSizeStepInMM / 1000) * 1000 with no lower bound. Starting from 0.02, repeated clicks step to "10", then "0", then "-10". The 0.2 second timeout only paces the clicks. So a few clicks are enough to take a tile through zero into negative sizes.

The imperial branch does not help. Its snapping loop looks for another tile within difference_threshold (5 mm) of the new value. A zero or negative value almost never finds one, so it is stored unchanged, and even a match would not make it valid. The metric branch has no snapping and applies the value directly.

Price and box data have the same gap. _tic.ticPrice takes whatever Convert.ToSingle returns. ticCountInBox and ticAreaInBox do too, so "-12.00" in the price field becomes a price of -12. The try blocks only catch strings that fail to convert. A negative number converts cleanly.

I want one lower bound for sizes, declared next to buttonChangeSizeStepInMM. I call it minTicSizeInMM and set it equal to the step, 10 mm. The step is the smallest change the row itself offers, so a tile smaller than one step is almost certainly a typo. Tying the bound to the step also keeps the two consistent if the step is ever retuned. The value is local to the method, like the other tuning values there, so no field or outside name changes.

The check for typed sizes belongs in the commit block, not in each text-field handler. Every route into ticHeight and ticWidth goes through that block: the initial value from ticSize, a typed length and the buttons. Checking there covers all of them at once. The rule is that a changed value below the minimum is not applied and the reset flag is set instead. On the next pass the field is rebuilt from the unchanged ticSize, so the user sees the rejected text replaced by the last valid length.

The reset must fire only when the rejected value differs from the stored one. If a tile already holds a size below the minimum, its ticHeight string comes from that size on every pass. An unconditional reset would rebuild the field on every pass, which the existing comment in the metric branch warns against. So the rejection branch also requires Tools.Apr_01(value, ticSize) to be false. The apply branch becomes an else-if on the same Apr_01 test. A value below the minimum that equals the stored size falls through both branches and nothing happens, as before. A valid changed value takes the old path unchanged, including snapping in the imperial branch.

I put the imperial check before the snapping loop rather than after it. That way a rejected value never starts a search, and the loop needs no reindenting. The check sits inside the existing try, so a string that fails to convert is still swallowed as before.

For the minus buttons I clamp rather than just rely on the commit check. Rejection alone would behave oddly at 0.015. The button would produce "5", the commit would reject it, and the click would do nothing. With Mathf.Max against minTicSizeInMM, the same click produces "10" and the tile lands on the minimum. At exactly 0.01 the clamp gives "10" again. Apr_01 then reports no change, so the size stays put. The reset flag the button already sets just rebuilds the field with the same length. The plus buttons need no change because they only move up.

For price and box data the rule is simpler: negative values are ignored and the old value stays. Zero stays allowed. A zero price is a plausible "not set yet". The count and area for tiles not sold by the box are probably committed as zero from their empty strings on every pass, so rejecting zero there would be wrong.

The price field is rebuilt from _tic.ticPrice on every pass, and the box fields from ticCountInBox and ticAreaInBox. So ignoring a negative value is enough to make the field show the old value again, with no reset flag. I keep the order of the count and area conversions. The count is converted and stored first, then the area. The existing comment about the shared try stays true: a count that fails to convert still stops the area from being updated. The two sign checks are independent, so a negative count does not block a valid area.

Here are two worked examples for the metric branch. A 300 mm tile whose ticHeight arrives as "0" stores 0 today. With the check, value 0 is below 0.01 and Apr_01(0, 0.3) is false, so only textfieldvalue_editcollection_ticSizeY_needReset is set. ticSize.y stays 0.3 and the field shows the old length on the next pass. A tile at 0.02 that gets minus three times in the metric system goes 0.01, 0, -0.01 today. With the clamp it goes 0.01, then stays at 0.01. A price field edited to "-12.00" stores -12 today. With the check, the price stays at its previous value, for example 12, and the field redraws "12.00".

The callers do not notice any signature change. The surrounding row code passes rowPositionY, the tile, the rows area rect, the row height, the tile list and the index exactly as before. The only visible difference is that invalid values no longer stick. The comments next to the minus step and at the top of each branch need a sentence each, so they stay accurate about the new floor.

A test should pin down several cases. A tile at 0.3 given "0" or a negative string keeps 0.3 and has its reset flag set. In the imperial system the snapping loop never runs for such a value. Minus at 0.015 lands on exactly 0.01, and minus at 0.01 changes nothing. A negative price, count or area leaves the stored value unchanged, while zero is still accepted. Finally, a tile that already holds a size below the minimum does not get its reset flag set on every pass.

@@ -69,6 +69,9 @@
         // by 1000 below to match the metre-based ticSize.
         float buttonSizeChangeTimeout = 0.2f;
         float buttonChangeSizeStepInMM = 10f;
+        // Smallest height or width a tile may get, in millimetres. Smaller, zero or negative
+        // sizes are not applied, and the field shows the current size again.
+        float minTicSizeInMM = buttonChangeSizeStepInMM;
 
         // in row for tic
 
@@ -297,7 +300,8 @@
                 lastTimeSizeChangedByButton = Time.realtimeSinceStartup;
                 // For a height of 0.3, minus gives (0.3 - 0.01) * 1000 = "290", which the commit
                 // block turns into 0.29. The reset flag then makes the field show the new length.
-                ticHeight = ((_tic.ticSize.y - buttonChangeSizeStepInMM / 1000) * 1000).ToString("f0");
+                // The step never goes below minTicSizeInMM: a height of 0.015 gives "10", not "5".
+                ticHeight = Mathf.Max((_tic.ticSize.y - buttonChangeSizeStepInMM / 1000) * 1000, minTicSizeInMM).ToString("f0");
                 _tic.textfieldvalue_editcollection_ticSizeY_needReset = true;
             }
         }
@@ -340,7 +344,8 @@
             if (Time.realtimeSinceStartup - lastTimeSizeChangedByButton > buttonSizeChangeTimeout)
             {
                 lastTimeSizeChangedByButton = Time.realtimeSinceStartup;
-                ticWidth = ((_tic.ticSize.x - buttonChangeSizeStepInMM / 1000) * 1000).ToString("f0");
+                // Clamped to minTicSizeInMM like the height step.
+                ticWidth = Mathf.Max((_tic.ticSize.x - buttonChangeSizeStepInMM / 1000) * 1000, minTicSizeInMM).ToString("f0");
                 _tic.textfieldvalue_editcollection_ticSizeX_needReset = true;
             }
         }
@@ -400,8 +405,14 @@
                 {
                     // Millimetre text is rounded and turned into metres: "305" gives 0.305.
                     // Nothing happens unless Tools.Apr_01 says it differs from the stored height.
+                    // A changed height below minTicSizeInMM is not applied or snapped; the reset
+                    // flag makes the field show the current height again on the next pass.
                     float value = Mathf.Round(System.Convert.ToSingle(ticHeight)) / 1000;
-                    if (Tools.Apr_01(value, _tic.ticSize.y) == false)
+                    if (value < minTicSizeInMM / 1000 && Tools.Apr_01(value, _tic.ticSize.y) == false)
+                    {
+                        _tic.textfieldvalue_editcollection_ticSizeY_needReset = true;
+                    }
+                    else if (Tools.Apr_01(value, _tic.ticSize.y) == false)
                     {
                         // The first other tile whose height, or failing that whose width,
                         // Tools.Apr accepts within the tolerance supplies the value. For example,
@@ -434,7 +445,12 @@
                 try
                 {
                     float value = Mathf.Round(System.Convert.ToSingle(ticWidth)) / 1000;
-                    if (Tools.Apr_01(value, _tic.ticSize.x) == false)
+                    // A changed width below minTicSizeInMM is rejected like the height above.
+                    if (value < minTicSizeInMM / 1000 && Tools.Apr_01(value, _tic.ticSize.x) == false)
+                    {
+                        _tic.textfieldvalue_editcollection_ticSizeX_needReset = true;
+                    }
+                    else if (Tools.Apr_01(value, _tic.ticSize.x) == false)
                     {
                         // For the width, the other tiles' widths are tried before their heights,
                         // the reverse of the height search.
@@ -464,17 +480,27 @@
             else
             {
                 // Metric systems apply the rounded value directly, with no snapping and no
-                // try/catch around the conversion.
+                // try/catch around the conversion, unless it is below minTicSizeInMM.
                 float value = Mathf.Round(System.Convert.ToSingle(ticHeight)) / 1000;
                 // Writing only on a real change keeps the reset flag from being set on every pass.
                 // If it were set each pass, the field would be rebuilt from ticSize continuously.
-                if (Tools.Apr_01(value, _tic.ticSize.y) == false)
+                // A changed value below the minimum only sets the flag, so the field falls back to
+                // the current size.
+                if (value < minTicSizeInMM / 1000 && Tools.Apr_01(value, _tic.ticSize.y) == false)
+                {
+                    _tic.textfieldvalue_editcollection_ticSizeY_needReset = true;
+                }
+                else if (Tools.Apr_01(value, _tic.ticSize.y) == false)
                 {
                     _tic.ticSize.y = value;
                     _tic.textfieldvalue_editcollection_ticSizeY_needReset = true;
                 }
                 value = Mathf.Round(System.Convert.ToSingle(ticWidth)) / 1000;
-                if (Tools.Apr_01(value, _tic.ticSize.x) == false)
+                if (value < minTicSizeInMM / 1000 && Tools.Apr_01(value, _tic.ticSize.x) == false)
+                {
+                    _tic.textfieldvalue_editcollection_ticSizeX_needReset = true;
+                }
+                else if (Tools.Apr_01(value, _tic.ticSize.x) == false)
                 {
                     _tic.ticSize.x = value;
                     _tic.textfieldvalue_editcollection_ticSizeX_needReset = true;
@@ -484,17 +510,31 @@
             // A price that fails to convert leaves the old price and only logs the message.
             try
             {
-                _tic.ticPrice = System.Convert.ToSingle(ticPrice);
+                float price = System.Convert.ToSingle(ticPrice);
+                // A negative price is ignored, so the old price stays and the field shows it again.
+                if (price >= 0)
+                {
+                    _tic.ticPrice = price;
+                }
             }
             catch (Exception exception)
             {
                 print("Exception on convert: " + exception.Message);
             }
             // Both conversions share one try. If the count fails, the area is not updated either.
+            // A negative count or area is ignored on its own and the old value stays.
             try
             {
-                _tic.ticCountInBox = Mathf.RoundToInt(System.Convert.ToSingle(imagesOnBox));
-                _tic.ticAreaInBox = System.Convert.ToSingle(area);
+                int countInBox = Mathf.RoundToInt(System.Convert.ToSingle(imagesOnBox));
+                if (countInBox >= 0)
+                {
+                    _tic.ticCountInBox = countInBox;
+                }
+                float areaInBox = System.Convert.ToSingle(area);
+                if (areaInBox >= 0)
+                {
+                    _tic.ticAreaInBox = areaInBox;
+                }
             }
             catch (Exception exception)
             {
